The systole and diastole markers can land on the flank of a beat instead of its top. Any small step down counts as the end of a peak, so one beat with a slow decline or a notch is taken for several. Each beat should count once, at its highest sample (the first one on a flat top), including a beat at the very start of the data. Samples without a valid value should not split a beat. The 30 and 60 percent rules stay. If too few separate beats remain on either side of the strongest one, the evaluation should give no result rather than a misleading pressure.

Get60PercentMaximum walks the baseline-corrected curve from one end towards the strongest sample and remembers the largest value above 30 percent of the maximum. The trouble is how it decides that a peak is over: the else branch fires on the first value that is not larger than the running one. It then stores the peak in baseData, clears maxIndex and drops max back to 30 percent. Nothing requires the curve to come down between two peaks.

So a falling flank that is still above 30 percent immediately opens a new peak. On a slow decline roughly every second sample becomes one, and each overwrites baseData. When a later peak above 60 percent closes, the rightward scan returns baseData, which by then is the last such false peak on the previous beat and not its top.

An example with a maximum of 100 makes this concrete. Take shifted values at indices 0 to 12 of 0, 45, 50, 44, 40, 35, 10, 0, 65, 70, 60, 0, 100. The present scan records index 2 when it meets 44, then opens a new peak at index 4 with 40 and closes it at 35, so baseData becomes 4. The value 70 at index 9 closes at 60, exceeds the 60 limit, and the method returns 4. The beat's top is at index 2.

The leftward scan has the same weakness. Continue the curve with 0, 80, 72, 74, 5, 40, 0 at indices 13 to 19. From the right, 40 at index 18 becomes baseData, 74 at index 16 opens the next peak, and 72 closes it. Since 74 is above 60, the method returns 16, although the beat reaches 80 at index 14. A small notch is enough to shift the diastolic value.

Raising the 30 percent limit, or asking for a minimum drop before a peak closes, only makes the false peaks rarer. What is missing is the notion of a beat. I therefore want to cut the curve into beats first and choose systole and diastole from that list afterwards. The choosing then becomes two short loops with no peak tracking mixed in.

A beat opens above 30 percent of the maximum, the limit that applies today, and ends only below 15 percent. Two levels matter because a single one chatters: a flank running 31, 29, 31 would close and reopen around 30 and leave a false beat right where the old code put one. The baseline is laid through local minima, so the curve should come close to zero between real beats, and 15 percent is probably easy to reach. If the valley between two beats stays above that level, they merge into one, which is the price of this choice.

With the new lines, the first example gives a beat with its crest at index 2, which ends at the value 10, and one with its crest at index 9, which ends at index 11. FindSystole sees that 70 is above 60 and returns the crest before it, index 2. In the continuation, the beat at index 14 stays open through 72 and 74 and ends at 5, the beat at index 18 follows, and FindDiastole returns 14.

I keep the selection rule as it is. Systole is the beat before the first one above 60 percent that has a predecessor, and diastole is the last beat above 60 percent that has a successor. The strongest beat only bounds both searches, because the present loop stops before i1 and so never closes a peak there. Letting it qualify would produce a diastole at the point of strongest oscillation, which is a different decision from the one at hand.

This has one visible consequence. Suppose the only beat before the strongest runs 90, 85, 80, 75 and then drops to 0. Today 90 and 80 count as two peaks, and the index of 90 comes back as systole. Under the new lines it is one beat with no predecessor, so FindSystole returns -1 and Calculate returns false. I think that is right, since the old value rested on one beat being counted twice.

Today the -1 goes straight into XAxis, and only the validity check on the result stands behind it. What the axis hands back for such an index would have to be checked; it is probably an invalid value. I would rather not depend on that, so Calculate tests both indices and returns false before it reads the axis. The existing validity check on x1 and x2 stays for beats whose x value is missing.

Index 0 is another oddity. The present method uses maxIndex 0 to mean that no peak is open, so a peak at index 0 can never be recorded. FindPulses uses -1 for that state and works on positions in an array that starts at MinIndex, so a beat at the first sample counts like any other. A beat that is still open at the last sample is added after the loop, because the leftward scan also accepts beats that begin at that end.

Calculate already measures every sample against the baseline to find the maximum, and the two scans then measure again. Keeping those heights in an array means that the maximum, the limits and the crests all come from the same sweep. It also gives me a clean way to treat invalid samples: they are stored as NaN and skipped. GetYShift probably reports 0 for them, which would end a beat in the middle. The drawback is that a gap hiding the whole valley joins two beats.

There is one small shift on flat tops. Both scans keep the first highest sample they meet, so the leftward one settles on the right end of a plateau. With a single left-to-right list, both values use the left end. For diastole that moves the marker by the width of the plateau, and I accept it because the two values then follow the same convention. The program constructs this class from an XmlReader and a Curves and also lists its type; neither is affected, and the stored attributes keep their names and meaning.

Tests should pin down the twenty-sample curve, expecting indices 2 and 14 where the present code gives 4 and 16. Beyond that I want a flank that wavers around 30 percent, an invalid sample inside a beat, a beat at index 0, a flat top, and the single-beat case that must yield no result. A curve with clean narrow beats, each rising and dropping within one sample, should give the same two positions before and after.

@@ -2,11 +2,13 @@
  * Finds two x positions on a curve segment, stored as systole and diastole, and draws each as a
  * vertical line across the y range. Calculate runs only when the x unit is Milli plus
  * MeterMercury. It takes the midpoint of the y range as a mean level and subtracts a baseline that
- * GetYShift lays between local minima found by GetMinimum and GetNextMinimum. Get60PercentMaximum
- * then scans from each end toward the highest shifted value for peaks. The minima fields are
- * shared by these calls, so Calculate resets them before scanning.
+ * GetYShift lays between local minima found by GetMinimum and GetNextMinimum. FindPulses cuts the
+ * shifted values into beats, and FindSystole and FindDiastole pick one beat on each side of the
+ * highest shifted value. The minima fields are shared by the GetYShift calls, so Calculate resets
+ * them before scanning.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Xamarin.Forms;
@@ -18,6 +20,7 @@
         public const string XmlName = "systolediastole";
 
         /// <summary>
+        /// Positions of the crests of the two beats chosen by FindSystole and FindDiastole.
         /// Both are x values; Write stores them as XML attributes and the XmlReader constructor
         /// reads them back under the same names.
         /// </summary>
@@ -28,6 +31,27 @@
         /// </summary>
         private int lMinIndex, rMinIndex;
         private double lMin, rMin;
+
+        /// <summary>
+        /// Levels as fractions of the highest shifted value: a beat starts above PulseStart and
+        /// ends below PulseEnd; above PulseStrong it can decide systole or diastole.
+        /// </summary>
+        private const double PulseStart = 0.3, PulseEnd = 0.15, PulseStrong = 0.6;
+
+        /// <summary>
+        /// One beat: the index of its highest sample and the height of that sample over the baseline.
+        /// </summary>
+        private struct Pulse
+        {
+            public readonly int CrestIndex;
+            public readonly double Height;
+
+            public Pulse(int crestIndex, double height)
+            {
+                CrestIndex = crestIndex;
+                Height = height;
+            }
+        }
 
         public SystoleDiastole(Curves curves) : base(XmlName, curves, true) { }
         public SystoleDiastole(Curve curve, int firstIndex, int lastIndex) : base(XmlName, curve, firstIndex, lastIndex) { }
@@ -204,35 +228,65 @@
         }
 
 
-        private int Get60PercentMaximum(int i, int i1, int sign, double ymaxValue, double mean)
-        {
-            // Index 0 doubles as the marker for no peak, so a peak at index 0 is never recorded.
-            int maxIndex = 0, baseData = 0;
-            double max = 0.3 * ymaxValue;
-            // Multiplying by sign lets one test stop before i1 in either direction; i1 itself is
-            // not examined.
-            while (sign * i < sign * i1)
-            {
-                double shifteddata = GetYShift(i, mean);
-                // A peak must exceed 30 percent of the maximum and ends at the first value that
-                // does not rise above it.
-                if (shifteddata > max)
-                {
-                    maxIndex = i;
-                    max = shifteddata;
-                }
-                else if (maxIndex > 0)
-                {
-                    // When a peak above 60 percent ends after an earlier peak, the search stops.
-                    // Rightward it returns the earlier peak and leftward the current one, so in
-                    // both directions the lower-indexed of the two is returned.
-                    if (baseData > 0 && max > 0.6 * ymaxValue)
-                        return sign > 0 ? baseData : maxIndex;
-                    baseData = maxIndex;
-                    maxIndex = 0;
-                    max = 0.3 * ymaxValue;
-                }
-                i += sign;
+        /// <summary>
+        /// cut the shifted curve into beats
+        /// </summary>
+        /// <param name="shifted">heights over the baseline, starting at MinIndex; NaN if invalid</param>
+        /// <param name="ymaxValue">highest value in shifted</param>
+        /// <returns>beats in ascending index order</returns>
+        private List<Pulse> FindPulses(double[] shifted, double ymaxValue)
+        {
+            List<Pulse> pulses = new List<Pulse>();
+            // Position of the highest sample of the open beat, -1 while no beat is open.
+            int crest = -1;
+            for (int k = 0; k < shifted.Length; k++)
+            {
+                double y = shifted[k];
+                if (double.IsNaN(y))
+                    continue;
+                if (crest < 0)
+                {
+                    if (y > PulseStart * ymaxValue)
+                        crest = k;
+                }
+                else if (y > shifted[crest])
+                    crest = k;
+                else if (y < PulseEnd * ymaxValue)
+                { // notches and slow flanks stay above this level and do not end the beat
+                    pulses.Add(new Pulse(MinIndex + crest, shifted[crest]));
+                    crest = -1;
+                }
+            }
+            // A beat cut off by the end of the segment still counts.
+            if (crest >= 0)
+                pulses.Add(new Pulse(MinIndex + crest, shifted[crest]));
+            return pulses;
+        }
+
+        /// <summary>
+        /// find the beat before the first strong one that has a predecessor, left of maxIndex
+        /// </summary>
+        /// <returns>index of the crest or -1</returns>
+        private static int FindSystole(List<Pulse> pulses, int maxIndex, double strongLevel)
+        {
+            for (int k = 1; k < pulses.Count && pulses[k].CrestIndex < maxIndex; k++)
+            {
+                if (pulses[k].Height > strongLevel)
+                    return pulses[k - 1].CrestIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// find the last strong beat that is followed by another one, right of maxIndex
+        /// </summary>
+        /// <returns>index of the crest or -1</returns>
+        private static int FindDiastole(List<Pulse> pulses, int maxIndex, double strongLevel)
+        {
+            for (int k = pulses.Count - 2; k >= 0 && pulses[k].CrestIndex > maxIndex; k--)
+            {
+                if (pulses[k].Height > strongLevel)
+                    return pulses[k].CrestIndex;
             }
             return -1;
         }
@@ -266,11 +320,15 @@
             // call searches afresh instead of reusing minima from an earlier run.
             lMinIndex = rMinIndex = -1;
             lMin = rMin = 0;
+            // The heights are kept, so the maximum and the beats rest on the same baseline.
+            double[] shifted = new double[MaxIndex - MinIndex + 1];
             int maxIndex = -1;
             double yMaxValue = double.NegativeInfinity;
             for (int i = MinIndex; i <= MaxIndex; i++)
             {
-                double shiftedData = GetYShift(i, mean);
+                // NaN fails the comparison below, so an invalid sample is never the maximum.
+                double shiftedData = ChannelValue.Valid(YAxis[i]) ? GetYShift(i, mean) : double.NaN;
+                shifted[i - MinIndex] = shiftedData;
                 if (shiftedData > yMaxValue)
                 {
                     yMaxValue = shiftedData;
@@ -278,10 +336,16 @@
                 }
             }
 
-            // x1 comes from the scan rightward from MinIndex up to the peak, and x2 from the scan
-            // leftward from MaxIndex down to it.
-            ChannelValue x1 = XAxis[Get60PercentMaximum(MinIndex, maxIndex, 1, yMaxValue, mean)];
-            ChannelValue x2 = XAxis[Get60PercentMaximum(MaxIndex, maxIndex, -1, yMaxValue, mean)];
+            // x1 comes from the beats left of the maximum, and x2 from those right of it. Without
+            // enough separate beats on either side there is no result.
+            List<Pulse> pulses = FindPulses(shifted, yMaxValue);
+            int systoleIndex = FindSystole(pulses, maxIndex, PulseStrong * yMaxValue);
+            int diastoleIndex = FindDiastole(pulses, maxIndex, PulseStrong * yMaxValue);
+            if (systoleIndex < 0 || diastoleIndex < 0)
+                return false;
+
+            ChannelValue x1 = XAxis[systoleIndex];
+            ChannelValue x2 = XAxis[diastoleIndex];
             if (!ChannelValue.Valid(x1, x2)) return false;
 
             systole = x1.ConvertedValue; diastole = x2.ConvertedValue;
